The rune enhancement panel only takes over fresh rune data when the level rises or a different rune is chosen. If the same rune arrives at the same or a lower level (after a reset, for example), the panel keeps its old rune object and old level. The costs, the Max state and the next success check then rest on stale values. Repeated data during the 1.5-second success display stacks extra delayed refreshes. A pending refresh survives a rune switch. The click lock can get stuck if the reply comes back immediately. The panel should always reflect the latest data for the chosen rune.

SetRune is the single entry point for new data. UIRuneOperation calls it with its current guid both when a rune is picked and after the rune system answers. Today it keeps two pieces of state, m_kRune and m_nPreLevel, and only updates them in two situations. The first is a guid switch, which also resets m_nPreLevel to -1 so that the else branch reads the level. The second is the delayed success path in RefreshUI, which fetches the rune again and stores its level. In the same-level case the old comment says so outright: m_kRune is not replaced. The flag is cleared and RefreshUI runs against whatever m_kRune and m_nPreLevel were before.

The comparison is strictly nLevel > m_nPreLevel. A lower level therefore falls into the same branch as an unchanged level. Say a rune sits at level 5 and something else in the game brings it back to 0. SetRune sees 0 > 5 as false, clears m_bShowSuccess and refreshes with m_nPreLevel still 5. RefreshUI judges bMax on m_nPreLevel. It shows the cost of step 6 minus step 5, and if the max level is 5 or less it shows "(Max)" and hides the button. OnUpgrade also computes its resource check from m_nPreLevel. When the rune is later raised to 1, the test 1 > 5 is still false, so no effect plays and the state stays wrong until the player picks another rune. Secondary attributes that change without a level change are never picked up either, unless the system happens to hand back the same object.

The fix I want is that every call which is not shown as a success takes over the fresh rune and its level. With the new code, the level-0 example gives m_kRune = pRune and m_nPreLevel = 0. The labels then show the cost of step 1 minus step 0. A later rise to 1 compares 1 > 0 and plays the effect as it should. I keep the rule that the first data for a rune never counts as a success: the guid switch still sets m_nPreLevel to -1, and the success test now requires -1 != m_nPreLevel together with the rise.

During the success window, m_nPreLevel has to keep the old level, because the panel is meant to show the old values for 1.5 seconds. Today a second SetRune in that window, for example from another refresh of the operation panel with level 5 after 4, counts as a success again and schedules a second RefreshUI. The first one updates everything. The second runs later and only redraws, but the two overlap needlessly. I check IsInvoking("RefreshUI") and only start the effect and the delayed call when none is pending. m_bShowSuccess stays true either way, and the pending RefreshUI already fetches the newest rune by m_nGuid, so nothing is lost by skipping the second schedule.

If the same rune arrives at a level that is not higher while a display is pending, I cancel the pending call and refresh at once. I think this is better than letting the old timer fire. The fresh values are already taken over, so a late RefreshUI would only toggle the effect off after the panel is already correct.

Switching runes gets the same treatment. The pending call is cancelled and m_bShowSuccess is cleared on the guid switch itself. Before, the immediate RefreshUI happened to clear the flag, and the stale Invoke then fired again later. Dropping the lock on a switch matches what the old code ended up doing, just without the leftover call. As a side effect, the very first call can no longer dereference a null m_kRune when the guid equals the initial m_nGuid of 0. That call now also takes the fall-through path that assigns m_kRune.

OnUpgrade sets m_bShowSuccess after OnDoUpgrade. If the rune system answers synchronously and SetRune sees no rise, SetRune clears the flag first and OnUpgrade then sets it again. Only fresh data without a level rise or a switch to another rune would clear it, and until then every click would be refused with the "click fast" notice. Setting the flag before sending the request closes that ordering hole without changing the normal asynchronous flow. A synchronous level rise still works, because the success branch sets the flag and schedules the refresh.

There is one more place where the success display can get stuck. RefreshUI's success branch clears the flag and, if the rune has vanished, returns before the line that deactivates m_kFx. I turn the effect off on that early return, so a removed rune does not leave the effect running on an otherwise idle panel.

I considered re-fetching in RefreshUI on every call instead. That would hide the problem in the immediate path but still leave m_nPreLevel unsynchronised in OnUpgrade. It would also blur the rule that the success window keeps the old values. Keeping the synchronisation in SetRune, next to the comparison that decides between success and immediate refresh, keeps the whole decision in one place. The string "RefreshUI" in Invoke, CancelInvoke and IsInvoking must keep matching the method name.

A test should cover four cases. The first: same guid, level 5 then 0, then 1. The labels should follow each step, and the effect should play only on 1. The second: two level-up calls within 1.5 seconds, where exactly one delayed refresh should run. The third: switching runes during a pending display, which should redraw at once and never fire the old call. The fourth: a synchronous same-level reply to OnUpgrade, after which the panel must accept the next click.

@@ -3,8 +3,10 @@
  * the secondary attributes and the cost of the next level, and it sends upgrade requests. SetRune
  * is the entry point both for choosing a rune and for fresh data after a request. By comparing the
  * new level with m_nPreLevel, it detects a successful upgrade, plays the effect and delays
- * RefreshUI by 1.5 seconds. m_bShowSuccess is set when a request is sent and blocks further clicks
- * until SetRune sees no level change or the delayed RefreshUI clears it.
+ * RefreshUI by 1.5 seconds; further data in that time does not restart it. Any other data, also
+ * a lower level, is taken over at once. m_bShowSuccess is set when a request is sent and blocks
+ * further clicks until SetRune sees no level rise, another rune is chosen or the delayed
+ * RefreshUI clears it.
  */
 using UnityEngine;
 
@@ -56,9 +58,10 @@
         if (SYSInfoSystem.Instance().IsEnoughResourceCount(currCost[1]-preCost[1], ERewardType.RG_NORMAL, 60) 
             && SYSInfoSystem.Instance().IsEnoughResourceCount(currCost[0]-preCost[0], ERewardType.RT_CardSoul))
         {
+            // Set before the request, so a reply that arrives at once can still clear it in
+            // SetRune, and a second click is refused until new data arrives.
+            m_bShowSuccess = true;
             OnDoUpgrade();
-            // Set after the request, so a second click is refused until new data arrives.
-            m_bShowSuccess = true;
         }
     }
     private void OnDoUpgrade()
@@ -79,35 +82,41 @@
         }
 
         // Switching to another guid resets m_nPreLevel, so the first data for a rune is shown
-        // without the success effect.
+        // without the success effect. A success display still pending for the previous rune and
+        // its click lock are dropped as well.
         if (m_nGuid != guid)
         {
+            CancelInvoke("RefreshUI");
             m_nGuid = guid;
-            m_kRune = pRune;
             m_nPreLevel = -1;
+            m_bShowSuccess = false;
         }
 
+        int nLevel = pRune.GetRuneLevel();
+
         // 实现成功之后的数据更新
-        if (-1 != m_nPreLevel)
+        // For example, m_nPreLevel 4 with a fresh level of 5 counts as success. m_nPreLevel keeps
+        // the old level until the delayed RefreshUI, so further data during the 1.5 seconds does
+        // not start the effect again; the pending RefreshUI reads the newest rune.
+        if (-1 != m_nPreLevel && nLevel > m_nPreLevel)
         {
-            int nLevel = pRune.GetRuneLevel();
-            // For example, m_nPreLevel 4 with a fresh level of 5 counts as success, while the same
-            // level clears the flag and refreshes at once. m_kRune is not replaced here; only the
-            // success path of RefreshUI replaces it.
-            m_bShowSuccess = nLevel > m_nPreLevel;
-            if (m_bShowSuccess)
+            m_bShowSuccess = true;
+            if (!IsInvoking("RefreshUI"))
             {
                 m_kFx.SetActive(true);
                 // The string must match the method name RefreshUI. The panel keeps its old values
                 // during the 1.5 seconds.
                 Invoke("RefreshUI", 1.5f);
-                return;
             }
+            return;
         }
-        else
-        {
-            m_nPreLevel = m_kRune.GetRuneLevel();
-        }
+
+        // Any other data, including the same or a lower level, is taken over at once, so the
+        // shown costs, the max state and the next success check rest on the fresh rune.
+        CancelInvoke("RefreshUI");
+        m_bShowSuccess = false;
+        m_kRune = pRune;
+        m_nPreLevel = nLevel;
 
         RefreshUI();
     }
@@ -120,6 +129,8 @@
             RuneInfo kRuneInfo = Singleton<SYSRuneSystem>.Instance().GetOneRune(m_nGuid);
             if (null == kRuneInfo)
             {
+                // The rune is gone; do not leave the success effect running.
+                m_kFx.SetActive(false);
                 return;
             }
             m_kRune = kRuneInfo;
